The shutdown worker in PowerOff is harder to follow than its job warrants. Two handlers for connection failures repeat the same logging and the same rethrow, and only one of them explains why the error is converted, so they can easily drift apart. The operation name is typed separately into each log message, and the details of the host check and the shutdown call are mixed in with the main sequence. Please remove the repetition and make the steps readable at a glance. Log texts, exceptions, messages and the order of calls must stay exactly as they are.

WorkerImpl does several jobs at one level. It logs the start, fetches the VM record to find the host that matters, checks that the host is live, reads the power state, runs the hard shutdown with its error translation, and finally updates the CMDB and logs the end. The sequence is sound. The trouble is that the detail of two of those steps sits in the middle of the sequence, and some of that detail is written twice.

The clearest repetition is in the two catch blocks around the shutdown. One catches XmlRpcException, the other System.Net.WebException, and their statements are identical: log e.Message to the error log, then throw an InvalidStateException carrying Resources.XEN_LOG_CONNECTION_ERROR_SERVER with the caught exception as its inner one. The comment explaining the conversion, namely that the failure should look the same as the one from the check that prevents server communication based on the CMDB, stands only in the first. Someone changing the message or the log in one handler could easily miss the other, and the two kinds of connection failure would then be reported differently for no reason.

I want a single place that turns a caught exception into the connection error. A small private method, ToConnectionError, takes the exception, logs its message and returns the InvalidStateException. Each handler becomes a throw of that result. I return the exception rather than throw it inside the helper so that the throw stays visible in the handler and the compiler still sees that control leaves there. The explanatory comment moves with it and now speaks of communication exceptions in general, because its old wording pointed at "the exception below", which would no longer make sense.

A single handler on Exception with a type test would also remove the repetition, but it needs either an exception filter or a rethrow for everything else. The code here is written in an older style, with string.Format throughout, and I would rather not make it depend on a newer language version. A rethrow branch would be more code than two short handlers. Catching Exception without a test would be wrong, because CheckOperationEnable and WaitFor are inside the same try and probably raise errors of their own that must pass through untouched.

For that reason the extent of the try has to stay as it is. The check on vm_operations.hard_shutdown, the debug line, and the wait on VM.async_hard_shutdown are all covered today, so a WebException from the check is converted just like one from the call. I move the whole try into a private HardShutdown method with the same statements in the same order. CheckPowerState for vm_power_state.Halted comes after the try at present and is not covered by the handlers, so it stays in WorkerImpl directly after the new call. Pulling it into the try would quietly convert errors that are not converted now.

The host check is the other piece worth lifting out. The vm local exists only to read resident_on, and vmsRef exists only to be passed to GetHostLiveState. Neither is needed once the check is over, yet both remain in scope for the rest of the worker. A CheckVmsLive method that takes vmRef keeps them where they are used, and WorkerImpl then reads as one step. The choice between resident_on and the reference for SelectHost() does not change, and SelectHost() is still evaluated only when resident_on is empty.

That check also throws InvalidStateException with the same resource text, so it is tempting to route it through ToConnectionError too. I leave it alone. It has no caught exception, writes nothing to the error log and uses the constructor with the message only. Sharing the helper would mean passing null and branching on it, which is worse than one plain throw.

The operation name "PowerOff" appears as a literal in the start log and the end log, and again inside the CMDB update message. I put it in an OPERATION_NAME field next to the timeout key and default, in the same private static readonly form, and use it in all three. In the update message it becomes the second format argument. The double space after the full stop in that text must survive, since someone may be searching logs for it.

Take a VM named web01 whose shutdown call raises a WebException with the message "timed out". Today the second handler writes "timed out" to the error log and throws InvalidStateException with the connection error text and the WebException inside. Afterwards HardShutdown catches it, ToConnectionError writes the same "timed out", and the same type, text and inner exception are thrown. An XmlRpcException with that message gives the same pair of results through the first handler. The only difference is an extra frame in the stack trace, which no caller should depend on.

For the same web01 on a successful run, the update line is "Update Machine:[web01] after PowerOff. PowerStatus:[Off] OS:[Off]" today. With the name supplied as {1} it comes out character for character the same. An already halted machine also reaches this line, as the comment beneath it says, so both paths keep the same message and the same Off/Off update.

Nothing changes for users of the class. The provider constructs it from a manager and a machine and hands it back as an IPowerOff, and the constructor is not involved here. The new methods and the field are private. I have to check that the base class has no accessible members with the same names, since hiding one would at least raise a compiler warning.

Tests should pin the failure paths, as those are what a later change could break. An XmlRpcException and a WebException raised from the shutdown should each yield an InvalidStateException with the connection text, the original as inner exception and one error log entry. A host that is not live should yield the same type and text with no inner exception, before the power state is read. Any other exception from the operation check should come through unconverted. A successful run should reach the Halted check before the CMDB update.

@@ -27,6 +27,8 @@
         private static readonly string KEY_TIMEOUT = "PowerOffTimeout";
         // デフォルトタイムアウト値（秒）
         private static readonly int defaultTimeout = 600;
+        // 操作名（ログ出力用）
+        private static readonly string OPERATION_NAME = "PowerOff";
 
         /// <summary>
         /// コンストラクタ
@@ -43,7 +45,7 @@
         /// </summary>
         protected override void WorkerImpl()
         {
-            XenOperation.Debug.Log(string.Format(START_LOG, "PowerOff", Machine.Name));
+            XenOperation.Debug.Log(string.Format(START_LOG, OPERATION_NAME, Machine.Name));
 
             // セッション取得
             GetSession();
@@ -61,14 +63,7 @@
                 throw new OperationException(string.Format(Resources.XEN_LOG_NOT_FOUND_VM, Machine.Name));
             }
 
-            VM vm = XenApiWrapper.GetRecord<VM>(Session, vmRef, CancelLock);
-            // VMが起動用のVMSのRef取得
-            XenRef<Host> vmsRef = XenApiUtility.IsNotEmptyReference(vm.resident_on) ? vm.resident_on: GetReference<Host>(SelectHost());
-            // VMSの生存確認(XenAPIのコール後にVMSが応答無し、⇒異常終了へ)
-            if (!GetHostLiveState(vmsRef))
-            {
-                throw new InvalidStateException(Resources.XEN_LOG_CONNECTION_ERROR_SERVER);
-            }
+            CheckVmsLive(vmRef);
 
             // パワーステータスチェック
             vm_power_state powerState = GetPowerState(vmRef);
@@ -82,38 +77,66 @@
             }
             else
             {
-                try
-                {
-                    // VMに対してシャットダウン
-                    // 操作可能チェック
-                    CheckOperationEnable(vmRef, vm_operations.hard_shutdown);
-                    XenOperation.Debug.Log(string.Format(EXECUTE_XENAPI_LOG, "async_hard_shutdown", Machine.Name));
-                    // WaitFor blocks on the task that the asynchronous call returns.
-                    WaitFor(VM.async_hard_shutdown(Session, vmRef));
-                }
-                catch (XmlRpcException e)
-                {
-                    //障害発生時はCMDBを基にしたサーバ通信防止チェック機能によるものと
-                    //同様のエラーとした方が他機能処理との整合が取れるので、
-                    //下記例外の発生を抑止し、下記例外で返されるエラーをInvalidStateExceptionにて返す
-                    XenOperation.Error.Log(e.Message);
-                    throw new InvalidStateException(Resources.XEN_LOG_CONNECTION_ERROR_SERVER, e);
-                }
-                catch (System.Net.WebException e)
-                {
-                    XenOperation.Error.Log(e.Message);
-                    throw new InvalidStateException(Resources.XEN_LOG_CONNECTION_ERROR_SERVER, e);
-                }
+                HardShutdown(vmRef);
                 // Confirms the VM actually reached Halted before the CMDB is updated.
                 CheckPowerState(vmRef, vm_power_state.Halted);
             }
 
             // 成功時、CMDBにキャッシュしているマシン状態を更新
-            XenOperation.Debug.Log(string.Format("Update Machine:[{0}] after PowerOff.  PowerStatus:[Off] OS:[Off]", Machine.Name));
+            XenOperation.Debug.Log(string.Format("Update Machine:[{0}] after {1}.  PowerStatus:[Off] OS:[Off]", Machine.Name, OPERATION_NAME));
             // Reached on both paths, so an already-halted VM is also written as Off/Off.
             UpdateCmdbMachineStatus(PowerStatus.Off, OperatingSystemStatus.Off);
 
-            XenOperation.Debug.Log(string.Format(END_LOG, "PowerOff", Machine.Name));
+            XenOperation.Debug.Log(string.Format(END_LOG, OPERATION_NAME, Machine.Name));
+        }
+
+        /// <summary>
+        /// VMSの生存確認(XenAPIのコール後にVMSが応答無し、⇒異常終了へ)
+        /// </summary>
+        private void CheckVmsLive(XenRef<VM> vmRef)
+        {
+            VM vm = XenApiWrapper.GetRecord<VM>(Session, vmRef, CancelLock);
+            // VMが起動用のVMSのRef取得
+            XenRef<Host> vmsRef = XenApiUtility.IsNotEmptyReference(vm.resident_on) ? vm.resident_on: GetReference<Host>(SelectHost());
+            if (!GetHostLiveState(vmsRef))
+            {
+                throw new InvalidStateException(Resources.XEN_LOG_CONNECTION_ERROR_SERVER);
+            }
+        }
+
+        /// <summary>
+        /// VMに対してシャットダウンを実行し、完了を待つ
+        /// </summary>
+        private void HardShutdown(XenRef<VM> vmRef)
+        {
+            try
+            {
+                // 操作可能チェック
+                CheckOperationEnable(vmRef, vm_operations.hard_shutdown);
+                XenOperation.Debug.Log(string.Format(EXECUTE_XENAPI_LOG, "async_hard_shutdown", Machine.Name));
+                // WaitFor blocks on the task that the asynchronous call returns.
+                WaitFor(VM.async_hard_shutdown(Session, vmRef));
+            }
+            catch (XmlRpcException e)
+            {
+                throw ToConnectionError(e);
+            }
+            catch (System.Net.WebException e)
+            {
+                throw ToConnectionError(e);
+            }
+        }
+
+        /// <summary>
+        /// 通信例外をログに出力し、InvalidStateExceptionに変換する
+        /// </summary>
+        private static InvalidStateException ToConnectionError(Exception e)
+        {
+            //障害発生時はCMDBを基にしたサーバ通信防止チェック機能によるものと
+            //同様のエラーとした方が他機能処理との整合が取れるので、
+            //通信例外をそのまま返さず、InvalidStateExceptionにて返す
+            XenOperation.Error.Log(e.Message);
+            return new InvalidStateException(Resources.XEN_LOG_CONNECTION_ERROR_SERVER, e);
         }
     }
 }
